Several checks in the gear detail and market tests can pass without the behaviour they claim to prove. The maintenance tip is never shown to cost nothing. The refused level up is never shown to leave the wealth alone. A paid market purchase is "confirmed" by reading a name the market screen already showed. The final market check, that no good is at level 1, also passes if no goods are listed or if goods were never at level 1. Each of these should rule out the wrong outcome, so a regression in the game makes the test fail.

Each test drives the game through `Game.Do` and then asserts on `game.Screen` or `game.Number`. Several of those assertions check a state that already held before the action, or that an empty screen would also satisfy. A check like that cannot fail when the action breaks.

In the maintenance test, the first `click Retain` on an unworn gear only asserts that the tip "已为最佳状态" appears. If the game charged for maintenance anyway, nothing would notice, because the charge is measured only later, in the worn case. I want to read the wealth before that click and call `Paid(0, ...)` after it. `Paid` already allows for a small sale landing in the same frame. For example, with 100 before and 100 after, `after - before + 0` is 0 and passes. With 100 before and 90 after, the result is -10, outside 0 to 5, and the test fails. Today that same 90 would pass silently.

The level up test clicks `LevelUp` with 50 left, asserts the ad offer "Ads: 免除花费", then clicks `Ads` and checks the wealth is 50 at the end. If the refused click took the money and the ad refunded it, the final `Assert.Equal(50, ...)` would still pass. I will assert the wealth is 50 right after the refused click, before the ad is watched. I keep `Assert.Equal` rather than `Paid` there. The test already states a strict 50 one step later, so asserting it one step earlier is no less safe, and a range would loosen a check.

In the market test, the paid branch asserts `"GearName: " + name` on the current screen. But `name` was read from that same screen while the chosen good was on display, so if the purchase did nothing and the good stayed shown, the assertion would still pass. The ad branch already does the right thing: it taps `Gear4` and asserts the name on the result. I will make the paid branch tap `Gear4` too. That also opens the same panel the next loop iteration expects, since the loop goes on to `click Replace`. So the flow of both branches matches, and the walk through goods 1 to 3 is unchanged.

The refresh test ends with `Assert.DoesNotContain(" 1级", ...)` after the ad refresh. That passes if the market lists no goods at all. It also passes if goods were never at level 1, in which case it proves nothing about the level up. I will close both gaps. After the timed `click Refresh`, and before the market's `LevelUp`, I will assert that " 1级" is on screen, so the refresh alone is shown to still offer level 1 goods. After the ad refresh, I will assert that some good level is still shown with `Assert.Matches(" [0-9]+级", ...)`. `Assert.Matches` comes from xUnit, and `System.Text.RegularExpressions` is already imported, so no new import is needed. The pattern needs the leading space, like the existing " 1级" check. Something like " 12级" matches the pattern but does not contain " 1级", so the two checks do not conflict.

There are other ways to do this. I could compare the whole list of goods before and after the refresh. But the screen format for a good is only known through fragments like "Good1: 售罄" and "N级", so I rely on the same level marker the test already uses. I also considered asserting "Ability" text while the ad offer is open, but I cannot be sure the panel text stays on screen beneath a popover. The wealth read is the safer check there.

The new checks rest on a few assumptions that still need confirming when the tests run. A fresh market, before its level up, probably offers level 1 goods, as the existing comment "no good shown is at level 1" implies. Tapping `Gear4` while its panel is open probably shows that panel again rather than closing it; the ad branch already relies on this. The market level up still assumes at least 100 in wealth after the minute of waiting, as it does today. I leave that as it stands.

No check is dropped or widened. Every other existing assertion keeps its text, order and strictness; the paid branch's name check now reads the screen after tapping `Gear4`. The comments next to the changed places are updated so they still describe what is asserted.

@@ -37,8 +37,10 @@
     {
         using var game = NewGame();
         game.Do("tap Gear1");
-        // A new gear has no wear, so maintenance only shows a tip.
+        // A new gear has no wear, so maintenance only shows a tip and charges nothing.
+        float unworn = game.Number("Wealth");
         Assert.Contains("PopoverText: 已为最佳状态", game.Do("click Retain"));
+        Paid(0, unworn, game.Number("Wealth"));
         game.Do("click Close");
         // Striver mode wears the gears; switching it off again stops further wear before the
         // charge is measured.
@@ -61,8 +63,10 @@
         Assert.Contains("Cost: 月开销：20", game.Screen);
         // Level 1 to 2 costs 50 of the starting 100, before any sale has landed.
         Assert.Equal(50, game.Number("Wealth"));
-        // With only 50 left, the next level up is not paid and the ad offer appears instead.
+        // With only 50 left, the next level up is not paid and the ad offer appears instead;
+        // the refused click leaves the wealth as it was, before the ad is watched.
         Assert.Contains("Ads: 免除花费", game.Do("click LevelUp"));
+        Assert.Equal(50, game.Number("Wealth"));
         game.Do("click Ads");
         Assert.Contains("Ability: 能力：设计 3级", game.Screen);
         Assert.Contains("Cost: 月开销：40", game.Screen);
@@ -90,7 +94,9 @@
             if (wealth >= cost)
             {
                 Paid(cost, wealth, game.Number("Wealth"));
-                Assert.Contains("GearName: " + name, game.Screen);
+                // The market already showed the good under this name, so only tapping the slot
+                // again proves the good was installed there.
+                Assert.Contains("GearName: " + name, game.Do("tap Gear4"));
                 continue;
             }
             Assert.Contains("Ads: 免除花费", game.Screen);
@@ -115,13 +121,17 @@
         game.WaitFor("Timer: 可刷新", 70);
         game.Do("click Refresh");
         Assert.Contains("Timer: 00:59", game.Screen);
+        // A timed refresh before the market's level up still offers level 1 goods, so the check
+        // after the level up below has something to rule out.
+        Assert.Contains(" 1级", game.Screen);
         float wealth = game.Number("Wealth");
         game.Do("click LevelUp");
         Paid(100, wealth, game.Number("Wealth"));
         game.Do("click AdRefresh");
         Assert.Contains("Ads: 观看", game.Screen);
         game.Do("click Ads");
-        // After the ad refresh, no good shown is at level 1.
+        // After the ad refresh, goods are still shown with their levels, and none is at level 1.
+        Assert.Matches(" [0-9]+级", game.Screen);
         Assert.DoesNotContain(" 1级", game.Screen);
     }
 }
